The sprayer and the dryer send out one drop per rendered frame while held in their stage, so the stream is twice as dense at 120 frames per second as at 60, and nobody can tune it. Let a designer set, for each tool, how many drops leave it per second, with the same density at any frame rate. Several drops due in one frame should be spread along the nozzle's path, not stacked on one point. A tool with no rate set must behave exactly as it does today, and so must direct calls to spray or blow.

While the tool is held in its own stage, Update calls BlowAir or SprayWater once per frame. Each of those takes one free drop from WaterDrop, activates it, places it at the nozzle and breaks out of its loop. The output is therefore tied to the frame rate: a hold of one second sends up to 120 drops at 120 frames per second and up to 30 at 30. Cleaning and drying probably depend on how many drops land, so the machine decides how the tool feels.

The inspector field that looks like the answer, sprayAmount, is not one. The loop runs up to sprayAmount times, but the break after the first free drop means a call never sends more than one. I could make that number count, but a prefab or scene may carry a value above 1 that has no effect today, and its stream would suddenly thicken. Even then it would be a number per frame and not per second. I leave sprayAmount and its comment alone.

Instead I add a public float, dropsPerSecond, with a default of 0 that means one drop every frame. Existing prefabs have no stored value for it, so they take the default and keep today's stream. A negative value falls into the same branch, because the rate applies only when it is greater than 0. Since it is an instance field, the sprayer and the dryer can be tuned separately.

The counting goes into one private method, EmitDrops, which both branches of Update call in place of the direct calls. With a rate set, it adds dropsPerSecond times Time.deltaTime to a running debt, sends the whole part and carries the fraction over. The carry matters: rounding each frame separately would send nothing at all at a low rate on a fast machine. A plain timer that allows one drop per interval would also be simpler, but it could never send more than one in a slow frame, which is half of the problem.

Take a rate of 60 with frames of 0.05 seconds. Today each frame sends one drop, so about 20 leave in a second; with the rate, each frame owes 3 and about 60 leave. Take a rate of 30 with frames of 0.01 seconds. Today about 100 leave in a second; with the rate, each frame adds 0.3 to the debt, so a drop leaves roughly every third or fourth frame and about 30 leave in all.

Sending three drops in one frame raises a question that one drop never did: where they start. Placed at the current position, they would form clumps when the tool is dragged quickly. So I remember the nozzle position of the previous frame and step back from the current one towards it. If the nozzle moves from x = 0 to x = 30 with 3 drops due, they start at 30, 20 and 10. I begin the interpolation at the current position on purpose: the first drop gets a factor of 0 and so sits exactly at the nozzle, which keeps the single drop of the default mode where it is now.

The remembered position and the debt must not survive a pause in spraying. Otherwise, picking the tool up elsewhere could draw a line of drops across the screen. Clearing them in every place where spraying can stop would be easy to get wrong, since a tool can be released or can still be held when the stage changes. I record Time.frameCount at each emission instead, and a gap of more than one frame starts a fresh run. That run owes exactly one drop at once, so a slow rate still answers the grab immediately.

The pool stays the limit. It is filled with dropCount drops, 75 by default, and the dryer draws from it too. When GetFreeDrop finds nothing, that drop is skipped and its debt is already paid, so there is no burst once drops return. A high rate can therefore still run dry, and whoever tunes it may have to raise dropCount as well. When Time.deltaTime is 0, a continuing run with a rate set sends nothing, while the default mode still sends one per frame as before.

SprayWater and BlowAir are public, so both keep their signatures and still send at most one drop from transform.position. Their bodies move into private variants that take the starting point, and the dryer's random offset of up to 75 units either way is applied around that point. The game finds these components by type, and the tests attach them to objects by type, so neither needs anything new.

Tests should pin down that a rate of 0 gives one drop per update at the nozzle, that with a rate set the total over several frames follows the elapsed time, including the carried fraction, and that the first frame of a hold gives exactly one. A further case should release the tool, move it, grab it again and check that no drop starts between the two places. The opening comment speaks of one drop per frame, so it has to mention the rate as well.

@@ -1,5 +1,6 @@
 /*
- * Builds a grabbable tool that, in its own stage, sends out one pooled drop per frame while held,
+ * Builds a grabbable tool that, in its own stage, sends out pooled drops while held (one per frame,
+ * or dropsPerSecond of them each second when that is set),
  * water for the sprayer or air for the dryer, and asks the creature to start fixing. The drop pool
  * is static and is filled only by a sprayer's Awake, which the dryer also draws from. On release,
  * stopFixing is set once, and the creature keeps retrying the stop until its animation allows it.
@@ -15,6 +16,13 @@
 	List<WaterDrop> dropList;
 	public int dropCount = 75;
 	public int sprayAmount = 1;
+	[Tooltip("Drops sent out per second while held. 0 sends out one every frame.")]
+	public float dropsPerSecond = 0;
+	// Drops owed but not yet sent out; the fraction carries over to the next frame.
+	float dropDebt;
+	// Where and when drops were last due, to spread them along the nozzle's path.
+	Vector3 lastNozzle;
+	int lastEmitFrame = -2;
 	List<ParticleSystem.Particle> enterList = new List<ParticleSystem.Particle>();
 
 
@@ -36,14 +44,14 @@
 			if (grabItem.grabbed) {
 				if (id == GroomingToolID.dryer) {
 					if (GroomingGame.stage == GroomingToolID.dryer) {
-						BlowAir();
+						EmitDrops();
 						GroomingGame.daldedor.StartFixingAnimation(this);
 						wasFixing = true;
 					}
 				}
 				else {
 					if (GroomingGame.stage == GroomingToolID.sprayer) {
-						SprayWater();
+						EmitDrops();
 						GroomingGame.daldedor.StartFixingAnimation(this);
 						wasFixing = true;
 					}
@@ -64,14 +72,49 @@
 		WaterDrop.SetupDrops(dropPrefab, dropCount);
 	}
 
+	void EmitDrops() {
+		Vector3 nozzle = transform.position;
+		int due = 1;
+		if (dropsPerSecond > 0) {
+			// A gap in the frames means that spraying stopped in between, so a fresh run starts
+			// with one drop at once and owes nothing for the gap.
+			if (Time.frameCount - lastEmitFrame > 1) {
+				dropDebt = 1;
+				lastNozzle = nozzle;
+			}
+			else {
+				dropDebt += dropsPerSecond * Time.deltaTime;
+			}
+			due = Mathf.FloorToInt(dropDebt);
+			dropDebt -= due;
+		}
+
+		// The first drop starts at the nozzle, any others trail back towards its last position.
+		for (int count = 0; count < due; count++) {
+			Vector3 start = Vector3.Lerp(nozzle, lastNozzle, (float)count / due);
+			if (id == GroomingToolID.dryer) {
+				BlowAirFrom(start);
+			}
+			else {
+				SprayWaterFrom(start);
+			}
+		}
+		lastNozzle = nozzle;
+		lastEmitFrame = Time.frameCount;
+	}
+
 	public void SprayWater() {
+		SprayWaterFrom(transform.position);
+	}
+
+	void SprayWaterFrom(Vector3 start) {
 		// The break stops after the first free drop, so each call sends out at most one drop
 		// whatever sprayAmount is, and none if the pool is used up.
 		for (int count = 0; count < sprayAmount; count++) {
 			WaterDrop drop = WaterDrop.GetFreeDrop();
 			if (drop) {
 	            drop.gameObject.SetActive(true);
-	            drop.transform.position = transform.position;
+	            drop.transform.position = start;
 				drop.Spray();
 				break;
 	        }
@@ -79,13 +122,17 @@
 	}
 
 	public void BlowAir() {
+		BlowAirFrom(transform.position);
+	}
+
+	void BlowAirFrom(Vector3 start) {
 		float yRange = 75;
 		for (int count = 0; count < sprayAmount; count++) {
 			WaterDrop drop = WaterDrop.GetFreeDrop();
 			if (drop) {
 	            drop.gameObject.SetActive(true);
-	            // Each air puff starts up to 75 units above or below the nozzle.
-	            drop.transform.position = transform.position + new Vector3(0,Random.Range(-yRange,yRange),0);
+	            // Each air puff starts up to 75 units above or below the given point.
+	            drop.transform.position = start + new Vector3(0,Random.Range(-yRange,yRange),0);
 				drop.Blow();
 				break;
 	        }
